Rewarded video state is shared by every ad unit. When a specific network's video is requested while the regular one is loading or ready, a load, failure, expiry or close of either changes the flags of the other, ends the wrong wait, and can report to the wrong caller. Each ad unit's load result, reward and close should affect only that unit. IsRewardedAdLoaded and IsRewardedAdLoading should describe the regular ANYREWARDED unit alone, and a specific request should play only when its own video arrives, the latest such request winning. Otherwise ready videos look missing and rewards go astray.

The rewarded part of AdService keeps one set of state: one IsRewardedAdLoaded flag, one IsRewardedAdLoading flag, one didWatchVideo and one slot each for onRewardedAdClosed and onRewardedAdLoaded. That is enough while only one ad unit exists. RequestSpecificRewardedVideo breaks the assumption, because it takes any ad unit id and runs beside the regular unit behind AdLocation.ANYREWARDED.

The handlers show the cause plainly. OnVideoLoaded, OnVideoExpired and OnVideoClosed all receive an adUnitId and none of them looks at it. OnVideoLoaded even says in its comment that the flags are set whichever unit loaded. OnVideoFailed has two strings called failMsg1 and failMsg2 and ignores both. Every event is therefore applied to whatever the shared fields currently mean.

Take a regular unit "A" that has finished loading, so IsRewardedAdLoaded is true. Someone requests unit "B" specifically; it loads, plays and closes. OnVideoClosed("B") sets IsRewardedAdLoaded to false although "A" has not been played. The rest of the program checks these flags before requesting or offering a video, so it believes nothing is ready. A new request for "A" probably does not repair this, since the plugin still holds that video and need not announce it again. With the new lines the close of "B" clears only the entry for "B", and the property, which reads the entry for "A", stays true.

The second example concerns the wait. "A" is still loading when "B" is requested, and "A" arrives first. At present OnVideoLoaded("A") invokes onRewardedAdLoaded(true), and that lambda clears itself, hides the loading indicator and calls ShowRewardedVideo with "B", which has not loaded. When "B" does arrive the slot is null and nothing plays. With the new lines the load of "A" finds that pendingSpecificAdUnitId is "B" and leaves the wait alone; the load of "B" then ends the wait and shows "B".

A failure crosses over in the same way. If "A" fails while "B" is pending, the lambda receives false, the indicator disappears and the specific request is forgotten. In the other direction, a failure of "B" sets IsRewardedAdLoading to false while "A" is still on its way, and because the advertising code tests that flag before asking for a video, it may well send a second request.

The close callback has the same fault. PlayRewardedVideo and RequestSpecificRewardedVideo both write onRewardedAdClosed, so a specific request made while a regular video is up replaces the delegate of the caller who started that video. The close then reports to the wrong party, and the one who should grant the reward hears nothing.

I considered only adding comparisons in the handlers, ignoring any id that is not the regular one. That would repair the two flags but not the shared callback or the shared reward marker, and specific requests would need a parallel set of fields. A small RewardedUnit object per ad unit id, kept in a dictionary, puts the flags, the reward marker and the close callback together, and each handler becomes a lookup followed by the same assignments as before.

GetRewardedUnit creates an entry on first use. That keeps the handlers simple when an event arrives for a unit nobody has registered, and it lets the properties be read before anything is requested, giving false because the fields start out false. It also makes the reset of IsRewardedAdLoaded in Start unnecessary, and that reset has to go anyway once the property has no setter.

The public names stay. IsRewardedAdLoaded and IsRewardedAdLoading remain readable bools with no public setter, and they now look up the ANYREWARDED unit. This is the right unit to describe, since the advertising code requests and plays with that location. If a specific request happens to name the same ad unit id, both share an entry, which is correct because it is the same video.

Autoplay needs some care of its own. If each unit carried its own load callback, two specific requests in quick succession would both start playing, one possibly on top of the other. So I keep a single pendingSpecificAdUnitId, and a later request replaces it, in keeping with the rule in the header that the latest caller wins. FinishSpecificRequest returns early for any other unit and clears the pending id before it shows the video, so a repeated load event does not start it twice. The earlier unit keeps its close callback but is not shown automatically.

In PlayRewardedVideo the callback can no longer be stored before the initialization check without resolving the location first, and an unmapped location would then throw where today the method simply returns. I store it after the check instead. Before initialization no video can be playing, so no close event is lost by this. The callback is still stored even when HasRewardedVideo turns out to be false, as happens now.

OnVideoClosed keeps its order: it reports first, then clears the loaded flag and the reward marker. A callback that reads IsRewardedAdLoaded while it runs therefore sees the same value as today when the regular video closes. I also leave the close callback in place afterwards, as the current code does, since every path that shows a unit stores a fresh one beforehand.

One assumption needs checking. The failure and reward handlers have parameter names that do not say what they carry, and I treat the first string of each as the ad unit id. That is probably what the plugin sends, given that the load, expiry and close events all carry it, but the plugin's event definitions should confirm it. If it were wrong, a reward would be recorded under a key no close ever reads, and the callback would report false.

Tests should drive the handlers with two ids. With "A" loaded, a load and close of "B" must leave IsRewardedAdLoaded true. With "B" pending, a load or failure of "A" must neither hide the indicator nor show anything, and the load of "B" must show "B" once. A reward for "B" followed by a close of "A" must give the callback of "A" false, and a later close of "B" must give its own callback true. Finally, with two specific requests outstanding, only the second may play by itself.

@@ -3,9 +3,10 @@
  * private handlers to MoPubManager events, and the public methods request or show rewarded videos,
  * interstitials and the GDPR consent dialog. Results come back asynchronously through those
  * handlers, which update the public loading and loaded flags and invoke the stored callback for
- * that kind of ad. Each callback slot holds only the latest caller's delegate, so a second request
- * made before the first finishes replaces the earlier callback. A rewarded result is a bool that
- * is true only if a reward event arrived before the close event.
+ * that kind of ad. Rewarded videos keep their flags, reward and callback per ad unit, so an event
+ * of one unit does not touch another. Each callback slot holds only the latest caller's delegate,
+ * so a second request made before the first finishes replaces the earlier callback. A rewarded
+ * result is a bool that is true only if a reward event for that unit arrived before its close event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,34 @@
         /// </summary>
         private static string[] adUnitIds_rewarded = new string[] { "YOUR_REWARDED_AD_UNIT_ID" };
         private static string[] adUnitIds_interstitial = new string[] { "YOUR_INTERSTITIAL_AD_UNIT_ID" };
-        private System.Action<bool> onRewardedAdClosed;
-        private System.Action<bool> onRewardedAdLoaded;
         private System.Action<bool> onConsentCompleted;
         private System.Action onInterstitialClosed;
         private System.Action onConsentFailedToLoad;
-        /// <summary>
-        /// Set by the reward event and read then reset by the close event, so each close reports
-        /// whether a reward arrived since the previous close.
-        /// </summary>
-        private bool didWatchVideo;
+
+        /// <summary>
+        /// State of the rewarded video of a single ad unit.
+        /// </summary>
+        private class RewardedUnit
+        {
+            public bool IsLoading;
+            public bool IsLoaded;
+            /// <summary>
+            /// Set by the reward event and read then reset by the close event, so each close
+            /// reports whether a reward arrived since the previous close of the same unit.
+            /// </summary>
+            public bool DidWatchVideo;
+            public System.Action<bool> OnClosed;
+        }
+
+        private readonly Dictionary<string, RewardedUnit> rewardedUnits = new Dictionary<string, RewardedUnit>();
+
+        /// <summary>
+        /// The ad unit that is shown as soon as it loads, or null when no specific request is
+        /// waiting. Only the latest specific request is remembered.
+        /// </summary>
+        private string pendingSpecificAdUnitId;
+        private string pendingSpecificNetworkName;
+
         /// <summary>
         /// Stops a second LoadConsentDialog call while one is pending; the failure handler and the
         /// status-change handler clear it.
@@ -58,13 +77,40 @@
 
         public bool IsInterstitialLoaded { get; private set; }
         public bool IsInterstitialLoading { get; private set; }
-        public bool IsRewardedAdLoaded { get; private set; }
-        public bool IsRewardedAdLoading { get; private set; }
+
+        /// <summary>
+        /// Describes the ANYREWARDED unit only. Units requested by id do not affect it.
+        /// </summary>
+        public bool IsRewardedAdLoaded
+        {
+            get { return GetRewardedUnit(adUnitIds[AdLocation.ANYREWARDED]).IsLoaded; }
+        }
+
+        /// <summary>
+        /// Describes the ANYREWARDED unit only, like IsRewardedAdLoaded.
+        /// </summary>
+        public bool IsRewardedAdLoading
+        {
+            get { return GetRewardedUnit(adUnitIds[AdLocation.ANYREWARDED]).IsLoading; }
+        }
+
+        /// <summary>
+        /// Returns the state of the given ad unit, creating an empty one on first use.
+        /// </summary>
+        private RewardedUnit GetRewardedUnit(string adUnitId)
+        {
+            RewardedUnit unit;
+            if (!rewardedUnits.TryGetValue(adUnitId, out unit))
+            {
+                unit = new RewardedUnit();
+                rewardedUnits.Add(adUnitId, unit);
+            }
+            return unit;
+        }
 
         void Start()
         {
             IsInterstitialLoaded = false;
-            IsRewardedAdLoaded = false;
             InitSDK();
         }
 
@@ -158,19 +204,12 @@
             if (!IsInitialized)
                 return;
 
-            onRewardedAdClosed = videoRewardCallback;
-
-            // This callback clears itself on its first load result, so it runs at most once.
-            onRewardedAdLoaded = success =>
-            {
-                onRewardedAdLoaded = null;
-                Debug.Log("\n\n\nRequestSpecificRewardedVideo for network " + networkName + " ended in success: " + success + "\n\n\n");
-                NewPopupService.Instance.LoadingIndicatorVisible = false;
-                // On failure the indicator is hidden and nothing is shown. onRewardedAdClosed
-                // still holds the callback, which runs only when some later video closes.
-                if (success)
-                    MoPubAndroid.ShowRewardedVideo(adUnitId, null);
-            };
+            GetRewardedUnit(adUnitId).OnClosed = videoRewardCallback;
+
+            // Replaces an earlier specific request that is still loading, so that two videos never
+            // start by themselves. FinishSpecificRequest picks this up on the load result.
+            pendingSpecificAdUnitId = adUnitId;
+            pendingSpecificNetworkName = networkName;
 
             float startTime = Time.time;
 
@@ -203,7 +242,7 @@
             }
             else
             {
-                IsRewardedAdLoading = true;
+                GetRewardedUnit(adUnitId).IsLoading = true;
 
                 MoPubAndroid.RequestRewardedVideo(
                     adUnitId,
@@ -218,14 +257,13 @@
 
         public void PlayRewardedVideo(AdLocation location, Action<bool> callback)
         {
-            // The callback is stored before the initialization check, so it replaces the previous
-            // one even when nothing is shown.
-            onRewardedAdClosed = callback;
-
             if (!IsInitialized)
                 return;
 
             var adUnitId = adUnitIds[location];
+
+            // The callback replaces the previous one of this unit even when no video is loaded.
+            GetRewardedUnit(adUnitId).OnClosed = callback;
 
             if (MoPubAndroid.HasRewardedVideo(adUnitId))
                 MoPubAndroid.ShowRewardedVideo(adUnitId, null);
@@ -280,40 +318,56 @@
             IsInterstitialLoading = false;
         }
 
-        private void OnVideoFailed(string failMsg1, string failMsg2)
+        /// <summary>
+        /// Ends the wait of the pending specific request if the load result belongs to its ad unit.
+        /// Results of other units are ignored, so the request goes on waiting for its own.
+        /// </summary>
+        private void FinishSpecificRequest(string adUnitId, bool success)
+        {
+            if (pendingSpecificAdUnitId != adUnitId)
+                return;
+
+            // Cleared first, so a repeated load event does not show the video again.
+            pendingSpecificAdUnitId = null;
+            Debug.Log("\n\n\nRequestSpecificRewardedVideo for network " + pendingSpecificNetworkName + " ended in success: " + success + "\n\n\n");
+            NewPopupService.Instance.LoadingIndicatorVisible = false;
+            // On failure the indicator is hidden, nothing is shown and the close callback does not
+            // run.
+            if (success)
+                MoPubAndroid.ShowRewardedVideo(adUnitId, null);
+        }
+
+        private void OnVideoFailed(string adUnitId, string error)
         {
             GarriVan.Log(this, "Video failed to load.");
-            // IsRewardedAdLoaded is left untouched here, so a video loaded earlier still counts as
-            // loaded.
-            IsRewardedAdLoading = false;
-
-            if (onRewardedAdLoaded != null)
-                onRewardedAdLoaded(false);
+            // IsLoaded is left untouched here, so a video loaded earlier still counts as loaded.
+            GetRewardedUnit(adUnitId).IsLoading = false;
+
+            FinishSpecificRequest(adUnitId, false);
         }
 
         private void OnVideoExpired(string adUnitId)
         {
             // Both flags are cleared, since an expired video can no longer be shown.
-            IsRewardedAdLoaded = false;
-            IsRewardedAdLoading = false;
+            var unit = GetRewardedUnit(adUnitId);
+            unit.IsLoaded = false;
+            unit.IsLoading = false;
         }
 
         private void OnVideoLoaded(string adUnitId)
         {
             GarriVan.Log(this, "Video successfully loaded.");
-            // The flags are set whichever ad unit loaded, because the adUnitId argument is not
-            // checked.
-            IsRewardedAdLoaded = true;
-            IsRewardedAdLoading = false;
-
-            if (onRewardedAdLoaded != null)
-                onRewardedAdLoaded(true);
-        }
-
-        private void OnVideoCompleted(string rewardData1, string rewardData2, float rewardData3)
+            var unit = GetRewardedUnit(adUnitId);
+            unit.IsLoaded = true;
+            unit.IsLoading = false;
+
+            FinishSpecificRequest(adUnitId, true);
+        }
+
+        private void OnVideoCompleted(string adUnitId, string rewardLabel, float rewardAmount)
         {
             GarriVan.Log(this, "Video completed.");
-            didWatchVideo = true;
+            GetRewardedUnit(adUnitId).DidWatchVideo = true;
         }
 
         /// <summary>
@@ -324,12 +378,13 @@
         {
             GarriVan.Log(this, "Video closed.");
 
-            if (onRewardedAdClosed != null)
-                onRewardedAdClosed(didWatchVideo);
-
-            IsRewardedAdLoaded = false;
-            // Reset after reporting so the next video starts as not watched.
-            didWatchVideo = false;
+            var unit = GetRewardedUnit(adUnitId);
+            if (unit.OnClosed != null)
+                unit.OnClosed(unit.DidWatchVideo);
+
+            unit.IsLoaded = false;
+            // Reset after reporting so the next video of this unit starts as not watched.
+            unit.DidWatchVideo = false;
         }
     }
 }
